The reward video button on the start panel decides its visibility once, while the panel is being set up. If the main rewarded video is not ready at that moment, the button stays hidden for the rest of the session and never gets its click handler, even after an ad loads. If it is ready, the button stays visible after a video has been watched, even when no next ad is available, so the player taps it and only gets the "no video" toast. The button should appear whenever a video can actually be played and disappear when one cannot.

Right now Initialize finds the video button, deactivates it, and then asks welvabex.LyAds.isAdReady(JumpConst.Ad_main_video) exactly once. Only when that returns true does it activate the button and attach ShowVideoAd to onClick. The comment beside it already admits that nothing checks again later. Ad SDKs usually load rewarded videos asynchronously, so at panel setup time the answer is very often false. In that case the button never shows during the whole lifetime of the panel.

The opposite case is just as weak. When an ad is ready at setup, the button is shown, and ShowVideoAd plays the video. The close callback grants 10 of goods 1001 and refreshes m_money, but it never looks at the button again. The next ad may still be loading, yet the button stays visible, and a tap only reaches the failure branch of the open callback with its "暂无视频广告" toast. The panel is offering a reward it cannot deliver.

The fix is to make the button's visibility follow ad readiness instead of a single snapshot. I will separate the two concerns Initialize currently ties together. The click handler gets attached once, unconditionally, because ShowVideoAd already copes with a failed open through its toast. Visibility moves into a small helper that asks isAdReady and sets the button active to match. That helper runs from Initialize in place of the old one-shot check. It also runs from OnEnable, after any close of the video whether or not it rewarded, and after a failed open.

A check on enable and after closes still misses the common case where the panel simply sits on screen while the SDK finishes loading. To cover that, I will start a small loop coroutine that waits a fixed interval and refreshes again, forever. I will keep the interval in a private field set to 2 seconds, next to m_durationTime, so it can be tuned in one place. I considered calling isAdReady from the existing Update method instead, but that would poll the SDK every frame. Update is also reserved for the back-key handling, and a coroutine with WaitForSeconds is already the pattern this class uses in AutoSign.

Coroutine lifetime needs care. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, and OnEnable fires in both situations. To avoid stacking several loops, I will keep the handle returned by StartCoroutine in a field. OnEnable stops any previous loop before starting a new one. When the object is destroyed, the coroutine dies with it, so OnDestroy needs nothing new.

The helper compares activeSelf with the readiness result and calls SetActive only when the two differ. That way, every two seconds, the poll does nothing while the state is unchanged. The helper also returns early when m_videoButton is still null. OnEnable already reads m_money, which Initialize assigns, so Initialize probably runs first via UIBase's Awake, but the early return costs nothing if that order ever shifts. The button lives under StartPanel, which MaskShow deactivates when a tab is open. Setting the child active while its parent is inactive is harmless. The child simply shows up once MaskHide brings the start panel back.

Two concrete cases. Suppose no ad is ready at setup and one finishes loading three seconds later. Today the button is inactive and has no handler, and it stays that way for good. With the new lines, the first poll at two seconds still sees false. The poll at four seconds sees true, activates the button, and the already-attached ShowVideoAd runs on tap. Now suppose an ad is ready at setup and the player watches it to the end. Today the close callback adds 10 goods and the button remains visible regardless. With the new lines, the same reward and toast happen, then the helper asks isAdReady. If the next ad has not loaded, the button hides, and it comes back on a later poll once one has.

Nothing else about the reward changes. The open callback still shows the same toast on failure, and the close callback still fires the JumpConst.Umeng_video event. It still adds 10 of goods 1001 for AppStart.tdqq and updates m_money before showing the same toast. The refresh happens after the isReward block, so a skipped video also re-evaluates visibility. The Initialize comment about the one-shot check becomes false, so I will replace it with one that describes when visibility is now decided. The public fields Title_Lable and Title_QQTYT, which the prefab builder assigns, are untouched.

A test should pin down a few things. First, with isAdReady false at setup, the button starts inactive, and it becomes active within one interval after readiness flips to true. Second, tapping it then invokes ShowVideoAd exactly once, which shows the handler is attached a single time. Third, after a close callback with readiness false, the button is inactive. Finally, disabling and re-enabling the panel twice still leaves only one polling loop running, so readiness is queried once per interval rather than once per enable.

@@ -33,6 +33,12 @@
     /// Shared duration in seconds for every tween this panel creates.
     /// </summary>
     private float m_durationTime = 0.1f;
+    /// <summary>
+    /// Seconds between checks of whether the main rewarded video is ready, while the panel is
+    /// active.
+    /// </summary>
+    private float m_videoCheckInterval = 2f;
+    private Coroutine m_videoCheckRoutine;
     private Transform m_uiScrollBarTr;
     private TweenPosition m_uiScrollBar;
     private UIButton m_signButton;
@@ -237,14 +243,10 @@
         m_startrollButton = transform.Find("StartPanel/startrollButton").GetComponent<UIButton>();
         m_startjumpButton = transform.Find("StartPanel/startjumpButton").GetComponent<UIButton>();
         m_videoButton = transform.Find("StartPanel/video").GetComponent<UIButton>();
-        // The video button stays hidden and gets no handler unless an ad is ready at this moment;
-        // the shown code does not check again later.
-        m_videoButton.gameObject.SetActive(false);
-        if (welvabex.LyAds.isAdReady(JumpConst.Ad_main_video))
-        {
-            m_videoButton.gameObject.SetActive(true);
-            m_videoButton.onClick.Add(new EventDelegate(ShowVideoAd));
-        }
+        // The handler is attached once; visibility follows ad readiness, checked here, on enable,
+        // periodically while active and after each video closes.
+        m_videoButton.onClick.Add(new EventDelegate(ShowVideoAd));
+        RefreshVideoButton();
         m_startPanel = transform.Find("StartPanel").gameObject;
         m_tabSelectMask = transform.Find("mask");
         m_tabSelectMaskAnima = m_tabSelectMask.gameObject.AddComponent<TweenAlpha>();
@@ -305,6 +307,7 @@
             if (!isSuccess)
             {
                 welvabex.LyGames.showToast("暂无视频广告，请稍后在试!");
+                RefreshVideoButton();
             }
         };
         welvabex.OnAdCloseCallback closeCB = (bool isReward) =>
@@ -316,8 +319,38 @@
                 m_money.text = welvabex.WelvaBexRank.getSelfGoods(AppStart.tdqq, 1001, 0).ToString();
                 welvabex.LyGames.showToast("恭喜获得10个钻石");
             }
+            RefreshVideoButton();
         };
         welvabex.LyAds.openAd(JumpConst.Ad_main_video, callback, closeCB);
+    }
+
+    /// <summary>
+    /// Shows the video button only while the main rewarded video is ready to play.
+    /// </summary>
+    void RefreshVideoButton()
+    {
+        if (m_videoButton == null)
+        {
+            return;
+        }
+        bool ready = welvabex.LyAds.isAdReady(JumpConst.Ad_main_video);
+        if (m_videoButton.gameObject.activeSelf != ready)
+        {
+            m_videoButton.gameObject.SetActive(ready);
+        }
+    }
+
+    /// <summary>
+    /// Re-checks ad readiness every m_videoCheckInterval seconds; it stops when the panel object is
+    /// deactivated and OnEnable starts it again.
+    /// </summary>
+    IEnumerator VideoButtonCheckLoop()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(m_videoCheckInterval);
+            RefreshVideoButton();
+        }
     }
 
     /// <summary>
@@ -358,6 +391,13 @@
     private void OnEnable()
     {
         m_money.text = welvabex.WelvaBexRank.getSelfGoods(AppStart.tdqq, 1001, 0).ToString();
+        RefreshVideoButton();
+        // Stops an earlier loop first, since disabling only the component keeps it running.
+        if (m_videoCheckRoutine != null)
+        {
+            StopCoroutine(m_videoCheckRoutine);
+        }
+        m_videoCheckRoutine = StartCoroutine(VideoButtonCheckLoop());
     }
 
     /// <summary>
